A place of service record holds the code used for claim submission, described as a 2 digit code, yet validation accepts any one to five characters, and inactive records stay valid. Each screen that builds a claim must work out for itself whether a record fits and how its code should read. The model should answer this: give the two-digit code, a short label, the reasons a record cannot be used for a given service date, and the usable records from a set in code order. A deleted record stays usable through its delete day. Validation, storage and change notification must stay as they are.

The hint on Code calls it the 2 digit code used for claim submission, but the rules around it are wider than that. The comment above the property says that Required and MaxLength(5) together accept one to five characters, and that the setter stores whatever it is given. So the record is a good container for a code, but it says nothing about whether that code can actually go on a claim.

Active has the same shape. Null fails Required, while true and false both pass, because an inactive record is still a legitimate record to keep and save. DeleteDate is just an optional date with no rule attached. Validity for saving and fitness for a claim are two different questions, and only the first has an answer in this class today.

The cost of leaving the second question open is that every consumer has to combine Code, Active and DeleteDate on its own. One screen may pad a lone 7, another may send it as it stands, and a third may forget the delete date. The three properties live here, so the combined rule belongs here too.

The obvious alternative is to tighten the attributes, for instance by lowering the maximum length of Code to 2. I reject that, because a record holding a longer code passes validation now and would suddenly stop doing so. Existing data probably contains some codes that were never meant for claims. The claim rule therefore has to sit beside validation and be asked for explicitly.

I also decide on methods instead of read-only properties. The data members here are properties carrying PropertyDescription, and something else probably walks or serialises them; extra public properties could leak into a payload or a grid. Methods avoid that. They also make it natural to pass the service date, which the deletion question needs.

The same thinking keeps notification out of it. I could raise a change for the claim answer whenever Code, Active or DeleteDate moves, but the inherited OnPropertyChanged probably does more than tell the screen, and reporting a name that is no stored field could confuse it. The new members only read, and a screen can ask again after it hears about one of the underlying properties.

For the code itself, FormatClaimCode trims, refuses anything blank or longer than two characters, refuses anything outside 0 to 9, and pads on the left with zeros. Take Code set to 7: today validation accepts it and the class offers nothing beyond the stored 7, while GetClaimCode returns 07. With 11 the result is 11. The stored value is untouched in both cases, so saving the record writes what it wrote before.

Now take Code set to ABCDE with Active true. Today it passes both rules on Code, being five characters long. GetClaimCode returns null for it, and GetClaimProblems gives one entry, saying that Code must be no more than 2 digits to go on a claim. A code of 011 is refused in the same way. I prefer that to stripping its leading zero, since cutting characters is a guess about what the user meant, whereas padding a single digit is not much of one.

I compare characters against '0' and '9' directly and leave char.IsDigit alone, because the latter also accepts digits from other scripts, which have no place in a claim. What I do not check is whether a two-digit code is assigned to anything: 00 comes through as 00. The class knows the shape of a code, not the published list, and embedding that list would give it a second copy to go stale.

Deletion needs a date rule. A claim can be prepared long after the service took place, so a place deleted last month may still be right for a visit from the month before. IsDeletedOn compares whole days and counts the delete day as still usable, because a visit may well precede the deletion on that day. With DeleteDate at 15:30 on 10 March 2024, a service on 10 March gives false and one on 11 March gives true. No time zone is converted, so both values are taken as they stand.

Active has no date attached, so I cannot treat it the same way. Anything other than true is a problem whatever the service date is, and null counts like false, since an unset flag is no promise that the place is in use. I leave CreateDate out on purpose: a record may be entered after the visit it describes, and refusing it on that ground would block honest claims.

GetClaimProblems returns every reason at once, so a user can fix them in a single pass, and an empty list means the record is fit. IsUsableOnClaim is simply that list being empty, which stops the yes-or-no answer and the explanation from drifting apart. SelectForClaim applies it to a set, orders by the formatted code so that 7 lands before 11, and then orders by name. It is generic so that a list of a derived type comes back as that type. Two records with the same code both stay, as choosing between them is not this class's call.

The label for a pick list joins the formatted code and the trimmed name, giving 07 - Office for a code of 7. When only one half is available it returns that half, and it returns an empty string when neither is, so a screen never shows a dangling separator. All these methods go through the public properties instead of the backing fields, so a derived class that overrides a getter gets consistent answers. The comments on the class, Code, Active and DeleteDate need a word about this, because a reader of the validation notes would otherwise assume that valid means claimable.

Tests should pin the formatting for null, blank, 7, 11, 011, a padded " 7 " and ABCDE, and the deletion rule on the delete day and the days either side of it. They should cover Active at null, false and true, a record with all three problems at once, and the order and filtering of a mixed set. One more check should show that calling any of these methods raises no change notification and leaves Code as it was stored, since that is what makes them safe to call from a screen at any moment.

@@ -5,16 +5,22 @@
  * Otherwise it overwrites the backing field first and then calls the inherited OnPropertyChanged,
  * so the notification always sees the updated field. Validation limits live only in attributes, so
  * nothing here rejects a value at assignment time. UniqueNumber reads and writes PlaceOfServiceId.
+ * The claim methods answer whether a record can go on a claim and how its code reads there. They
+ * only read the properties, so they store nothing, raise no notification and leave validation alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TorsaNia.UI.Code.Data
 {
     /// <summary>
     /// Each property is virtual except the two overrides. A derived class that replaces a setter
     /// must repeat the compare, store and notify steps, or notifications for that property stop.
+    /// The claim methods read Code, Name, Active and DeleteDate through the properties, so they
+    /// follow whatever a derived getter returns.
     /// </summary>
     public class PlaceOfServiceModelBase : EntityModelBase
     {
@@ -35,6 +41,17 @@
         private DateTime? _deleteDate;
         private string _rowVersion;
 
+        /// <summary>
+        /// Number of digits a code has on a claim. This is narrower than the five characters that
+        /// validation allows for Code.
+        /// </summary>
+        private const int ClaimCodeLength = 2;
+
+        /// <summary>
+        /// Stands between the code and the name in a claim label, as in 11 - Office.
+        /// </summary>
+        private const string ClaimLabelSeparator = " - ";
+
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Place of Service ID", Description = "", Hint = "Place of Service ID.", ParentTable = "")]
         [DisplayName("Place of Service ID")]
         public virtual int? PlaceOfServiceId
@@ -58,7 +75,8 @@
         /// <summary>
         /// Required and MaxLength(5) together accept a code of one to five characters, such as 11.
         /// An empty or blank string fails Required, and 123456 fails MaxLength; the setter itself
-        /// stores any of them.
+        /// stores any of them. A code that passes validation may still be unfit for a claim, which
+        /// carries exactly two digits; GetClaimCode returns that form.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = 5, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Code", Description = "", Hint = "The 2 digit code identifying a Place of Service and used for claim submission.", ParentTable = "")]
         [DisplayName("Code")]
@@ -81,6 +99,47 @@
         }
 
         /// <summary>
+        /// Turns a code into the two digits used on a claim, so 7 becomes 07 and 11 stays 11.
+        /// Surrounding blanks are ignored. Returns null when the code is blank, is longer than two
+        /// characters or holds anything but the digits 0 to 9. Only the shape is checked, not
+        /// whether the code is assigned to a place.
+        /// </summary>
+        public static string FormatClaimCode(string code)
+        {
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            if(trimmed.Length > ClaimCodeLength)
+            {
+                // 011 is refused instead of shortened, because dropping characters would guess at
+                // what was meant.
+                return null;
+            }
+
+            foreach(char c in trimmed)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if(c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return trimmed.PadLeft(ClaimCodeLength, '0');
+        }
+
+        /// <summary>
+        /// The claim form of Code, or null when Code has none. The stored Code is not changed.
+        /// </summary>
+        public virtual string GetClaimCode()
+        {
+            return FormatClaimCode(this.Code);
+        }
+
+        /// <summary>
         /// Name is limited to 50 characters and is required, so a null, empty or whitespace-only
         /// name fails validation even though the setter stores it.
         /// </summary>
@@ -103,6 +162,26 @@
         }
 
         /// <summary>
+        /// Text for choosing a place on a claim, such as 07 - Office. When the code has no claim
+        /// form or the name is blank, the other part stands alone; with neither it is empty.
+        /// </summary>
+        public virtual string GetClaimLabel()
+        {
+            string claimCode = this.GetClaimCode();
+            string name = this.Name == null ? string.Empty : this.Name.Trim();
+
+            if(claimCode == null)
+            {
+                return name;
+            }
+            if(name.Length == 0)
+            {
+                return claimCode;
+            }
+            return claimCode + ClaimLabelSeparator + name;
+        }
+
+        /// <summary>
         /// Description has no Required attribute, so null and empty both pass. MaxLength(700)
         /// rejects a 701-character text, and null is not length-checked.
         /// </summary>
@@ -125,7 +204,8 @@
 
         /// <summary>
         /// Active is a three-state value. Null fails Required, while both true and false pass, so
-        /// inactive records stay valid.
+        /// inactive records stay valid. A claim needs true, so GetClaimProblems reports null in the
+        /// same way as false.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Active", Description = "", Hint = "Indicates if the Place if Service is active.", ParentTable = "")]
         [DisplayName("Active")]
@@ -233,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means the record is not deleted. A deleted record can still serve a claim for an
+        /// earlier service; IsDeletedOn holds that rule.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Delete Date")]
         public virtual DateTime? DeleteDate
@@ -250,6 +334,17 @@
         }
 
         /// <summary>
+        /// True when the record was deleted before the day of service. Whole days are compared, and
+        /// the delete day itself still counts as usable, because the service may have come first.
+        /// No time zone is converted.
+        /// </summary>
+        public virtual bool IsDeletedOn(DateTime serviceDate)
+        {
+            DateTime? deleteDate = this.DeleteDate;
+            return deleteDate.HasValue && deleteDate.Value.Date < serviceDate.Date;
+        }
+
+        /// <summary>
         /// RowVersion overrides a base member and is stored as a plain string, so equality and
         /// change notification follow ordinal string rules.
         /// </summary>
@@ -287,5 +382,60 @@
         public static string FriendlyName { get { return "Place of Service"; } }
         public static string EntityName { get { return "PlaceOfService"; } }
 
+        /// <summary>
+        /// Lists every reason why this record cannot go on a claim for the given service date. An
+        /// empty list means it can. This is separate from validation: a record may be valid to save
+        /// and still be listed with problems here.
+        /// </summary>
+        public virtual List<string> GetClaimProblems(DateTime serviceDate)
+        {
+            List<string> problems = new List<string>();
+
+            if(string.IsNullOrWhiteSpace(this.Code))
+            {
+                problems.Add("Code is required");
+            }
+            else if(this.GetClaimCode() == null)
+            {
+                problems.Add("Code must be no more than " + ClaimCodeLength + " digits to go on a claim");
+            }
+
+            // Active carries no date, so an inactive record is refused for every service date.
+            if(this.Active != true)
+            {
+                problems.Add(FriendlyName + " is not active");
+            }
+
+            if(this.IsDeletedOn(serviceDate))
+            {
+                problems.Add(FriendlyName + " was deleted before the service date");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetClaimProblems finds nothing for the service date.
+        /// </summary>
+        public virtual bool IsUsableOnClaim(DateTime serviceDate)
+        {
+            return this.GetClaimProblems(serviceDate).Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the records that can go on a claim for the service date, ordered by claim code and
+        /// then by name. Records that share a code are all kept.
+        /// </summary>
+        public static List<T> SelectForClaim<T>(IEnumerable<T> places, DateTime serviceDate)
+            where T : PlaceOfServiceModelBase
+        {
+            // Ordering by the claim form puts a stored 7 before 11.
+            return places
+                .Where(place => place.IsUsableOnClaim(serviceDate))
+                .OrderBy(place => place.GetClaimCode(), StringComparer.Ordinal)
+                .ThenBy(place => place.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
     }
 }
